When a user opens a subfolder with nothing in it, the files view says "No files whatsoever!", which reads as if the whole account were empty. An empty subfolder should say "This folder is empty." instead. The top level and empty searches should keep their current wording.

In the files view, UpdateEmptyStatus chooses the label from one question only: whether search mode is on. If it is, the text is "No search result"; otherwise it is "No files whatsoever!". The current directory plays no part, so an empty subfolder gets the same sweeping sentence as an empty account. PrepareForFileRetrieval already makes the missing distinction for the title: it shows "Your Files" when _currentDirectory is null or has the same Id as _rootDirectory, and the folder's FileName otherwise.

I want the label to follow the same rule as the title, so the two can never disagree about whether the user is at the top level. Copying the condition into UpdateEmptyStatus would work, but it would leave two versions to keep in step, so I move it into one small private check that both places ask. Putting the folder's name in the message is another option, but the title already carries that name, and a long one would make the label unwieldy. Search mode stays the first question, because an empty result says nothing about the folder itself.

Take a root with Id 0 and an empty folder with Id 42, search off. Today the label reads "No files whatsoever!"; afterwards it reads "This folder is empty." With _currentDirectory null, or with Id 0, it reads "No files whatsoever!" both before and after. With search on in folder 42 it remains "No search result". The title gives the same result in each case, since the comparison itself does not change.

The check reads _rootDirectory only when _currentDirectory is set, as the title does now, but UpdateEmptyStatus now relies on that too. The root is probably assigned before any folder can be opened, though that still has to be checked, along with _currentDirectory being updated before the label is refreshed at the end of a load. A test should pin down the four cases: no directory, root, subfolder, and subfolder while searching.

@@ -366,9 +366,14 @@
             bool shouldShow = _layoutLoading.Visibility != ViewStates.Visible && allItemCount == 0;
 
             // The file view shows different text while search mode is on, so an empty search
-            // result does not read as an empty folder.
+            // result does not read as an empty folder. An empty subfolder also has its own text,
+            // so it does not read as an account without any files.
             if (_currentViewType == PutIoViewType.File)
-                _lblEmptyStatus.Text = IsInSearchMode ? "No search result" : "No files whatsoever!";
+                _lblEmptyStatus.Text = IsInSearchMode
+                    ? "No search result"
+                    : IsShowingRootDirectory()
+                        ? "No files whatsoever!"
+                        : "This folder is empty.";
             else if (_currentViewType == PutIoViewType.Transfers)
                 _lblEmptyStatus.Text = "No transfers whatsoever!";
             else if (_currentViewType == PutIoViewType.Uploads)
@@ -390,6 +395,15 @@
         }
 
         /// <summary>
+        /// Reports whether the files view is at the top level: either no directory is set or the
+        /// current directory has the root's Id.
+        /// </summary>
+        private bool IsShowingRootDirectory()
+        {
+            return _currentDirectory == null || _currentDirectory.Id == _rootDirectory.Id;
+        }
+
+        /// <summary>
         /// Moves the spinner and the adapter to the given option without running the user-selection
         /// logic.
         /// </summary>
@@ -528,8 +542,7 @@
             // The title is "Your Files" when no directory is set or the current directory has the
             // root's Id; otherwise it is the folder's name. _rootDirectory is read only when
             // _currentDirectory is not null.
-            _lblViewTitle.Text = _currentDirectory == null
-                                 || _currentDirectory.Id == _rootDirectory.Id
+            _lblViewTitle.Text = IsShowingRootDirectory()
                 ? "Your Files"
                 : _currentDirectory.FileName;
             _lblLoadingMesssage.Text = randomLoadingMessage;
